MeshData can only be built from a single Eyeshot mesh, so a shape made of several meshes needs several instances, or all but one of its meshes are lost. The faces of a second mesh could not simply be added either, because their indices would point at the first mesh's vertices. It should be possible to build one MeshData from several Eyeshot meshes, and to append one MeshData to another, with every face keeping its own points and the receiver keeping its ElementData. Callers should also be able to merge points that coincide within a tolerance, dropping faces that collapse.

The constructor of MeshData that takes an Eyeshot source accepts exactly one devDept.Eyeshot.Entities.Mesh and hands it to SetValues. A shape that arrives as several meshes therefore has no direct way into one MeshData. One caller in the program returns new MeshData(meshes[0]), so it picks one element out of an indexed collection. Whether that collection ever holds more than one mesh still has to be checked, but the type gives such a caller nothing better to do today.

SetValues looks as if it were ready for several meshes, because its comment says that it appends to the existing lists rather than replacing them. That is true of the lists but not of the meaning of the faces. The loop copies V1, V2 and V3 straight from the source face, and those numbers count from the first vertex of that source mesh. They are only correct as indices into Vertices when Vertices was empty before the call.

A small example shows the fault. Suppose a first mesh has 4 vertices, and a second mesh has a face with V1 = 0, V2 = 1 and V3 = 2. If SetValues ran for both on one instance, the second mesh's points would land at positions 4, 5 and 6, while its face would be stored as {0, 1, 2}. The face would then be drawn on three points of the first mesh. No exception would be raised, since all three indices are valid.

The cure is to read vertices.Count into an offset before any vertex of the new mesh is added, and to add that offset to all three indices. In the example the offset is 4, and the face becomes {4, 5, 6}. For the first mesh in an empty instance the offset is 0, so {0, 4, 7} stays {0, 4, 7}. The single-mesh constructor chains to this(), which probably leaves both lists empty, so existing callers should get the same arrays as before.

With that in place, a constructor that takes an IEnumerable of Eyeshot meshes only has to call SetValues for each element. It follows the existing rule for missing input: SetValues adds nothing for a null mesh, so a null entry in the sequence is skipped and a null sequence gives an empty mesh. I prefer this to making SetValues public, because construction is where Eyeshot types enter this class, and one more constructor keeps it that way.

Meshes that have already been converted need their own route, because going back to Eyeshot just to combine them would be wasteful. Append takes another MeshData and applies the same offset rule. It clones each vertex and triangle array instead of sharing it, since a shared triangle array would have its indices shifted for the other mesh too, and a shared vertex array would let a later change to one mesh move points in the other.

Append has two less obvious cases. The first is a mesh appended to itself: a foreach over a list that is growing would throw, so I read both counts before adding anything and loop by index up to those counts. The second is a mesh whose lists are null. Missing lists in the receiver are created, and a source without a vertex list is ignored as a whole, because its faces would have no points to refer to.

ElementData needs a decision, as two meshes can carry different identifiers or colours and one instance has room for only one ElementData. I leave the receiver's ElementData untouched and say so in the comment. Callers in the program already assign values such as Color, Id and Subtype on ElementData after creating a mesh, so they can do the same for a combined one. Blending two sets of metadata here would be guesswork.

Joining parts also leaves repeated points wherever the parts touch. Take one triangle on (0, 0, 0), (10, 0, 0) and (0, 10, 0), and a second on (10, 0, 0), (10, 10, 0) and (0, 10, 0), each with the face {0, 1, 2}. Once combined they have 6 vertices and the faces {0, 1, 2} and {3, 4, 5}, so nothing in the data says that they share an edge. MergeCoincidentVertices(0.001) leaves 4 vertices, turns the second face into {1, 3, 2} and returns 2, the number of vertices removed.

I keep merging as a separate call and do not run it inside Append or the new constructor. The right tolerance depends on the units and precision of the model, which this class does not know. Some consumers may also rely on separate points along a sharp edge, probably for shading. A tolerance that is zero, negative, NaN or infinite is rejected with an ArgumentOutOfRangeException, because there is no sensible result for it.

Comparing every vertex with every other would be the shortest way to write the merge, but its cost grows with the square of the vertex count, and combined meshes are the large ones. I therefore sort the kept vertices into cubic cells and look only in a point's own cell and the 26 around it. The cell edge is twice the tolerance, so two points within the tolerance are at most half a cell apart along each axis, and rounding in the division cannot push them two cells apart. The actual decision still rests on the squared distance, so sharing a cell never merges two points by itself.

Each vertex is compared only with vertices that are kept, never with those already merged away. With a tolerance of 1 and points at x = 0, 0.8 and 1.6, the second point merges into the first, while the third stays because it is 1.6 away from the first. Chaining neighbours instead could pull a whole row of close points into one. The price is that the result depends on vertex order, which is fixed for a given input, and a kept point never moves.

Merging can leave a face with two identical indices, and such a face has no area, so it is dropped. The new lists are completed before the old contents are replaced, so a face with an index outside the vertex list raises its exception while the mesh is still intact. Vertices and Triangles also remain the same list objects, which matters to anyone holding a reference to them. I add no instance field, because the header says that instances are written by BinaryFormatter, and saved meshes should keep their layout. The field comments need a matching update, since Vertices can now hold several source meshes in sequence.

Tests should pin down the shifted indices for two Eyeshot meshes, and the unchanged result for one. For Append they should cover a self-append, independence of the copied arrays and the untouched ElementData. For the merge, the two-triangle example checks the renumbering and the return value, the three-point row checks that there is no chaining, and a sliver with two points inside the tolerance checks that its face disappears. A mesh with no coinciding points should return 0 and keep its contents. Since == compares serialized bytes, a merged mesh should not be expected to equal its unmerged counterpart.

@@ -1,6 +1,8 @@
 /*
- * Holds a triangle mesh as plain arrays filled from an Eyeshot Mesh: Vertices keeps one [X, Y, Z]
- * array per point and Triangles keeps three vertex indices per face. GetBytes and GetData turn an
+ * Holds a triangle mesh as plain arrays filled from one or more Eyeshot meshes: Vertices keeps one
+ * [X, Y, Z] array per point and Triangles keeps three vertex indices per face. Append joins another
+ * MeshData to an instance, shifting the added indices so that each face keeps its own points, and
+ * MergeCoincidentVertices reduces the points that joined parts share to one. GetBytes and GetData turn an
  * instance into GZip-compressed BinaryFormatter bytes and back, and the == operator compares two
  * meshes by those bytes, so equality means equal serialized content rather than the same instance.
  * The copy constructor and Clone deep-copy every vertex and triangle array as well as ElementData.
@@ -21,13 +23,15 @@
 
 		/// <summary>
 		/// When filled by SetValues, each entry has three values, X, Y and Z, kept in the source
-		/// mesh's vertex order.
+		/// mesh's vertex order. Several source meshes follow one another in the order they were
+		/// added.
 		/// </summary>
 		private List<double[]> vertices;
 
 		/// <summary>
 		/// Each entry holds three indices into Vertices, so reordering or removing vertices changes
-		/// which points the faces use.
+		/// which points the faces use. SetValues and Append shift the indices they add by the number
+		/// of vertices already present, and MergeCoincidentVertices renumbers all of them.
 		/// </summary>
 		private List<int[]> triangles;
 
@@ -73,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Builds a single mesh out of several Eyeshot meshes, in the order given. Null entries are
+		/// skipped, and a null sequence gives an empty mesh. Points that the meshes share are kept
+		/// once per mesh; call MergeCoincidentVertices to reduce them to one.
+		/// </summary>
+		public MeshData(IEnumerable<devDept.Eyeshot.Entities.Mesh> meshes3D) : this()
+		{
+			if (meshes3D != null)
+			{
+				foreach (var mesh3D in meshes3D)
+				{
+					SetValues(mesh3D);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Chains to base(clone) rather than this(), so any member that is null in the source stays
 		/// null in the copy instead of becoming an empty list or fresh ElementData.
 		/// </summary>
@@ -108,13 +128,17 @@
 
 		/// <summary>
 		/// Appends to the existing lists rather than replacing them, and adds nothing for a null
-		/// mesh. For example a vertex at (1, 2, 3) becomes {1, 2, 3}, and a face on vertices 0, 4
-		/// and 7 becomes {0, 4, 7}.
+		/// mesh. For example a vertex at (1, 2, 3) becomes {1, 2, 3}. A face on vertices 0, 4 and 7
+		/// becomes {0, 4, 7} in an empty instance, and {10, 14, 17} when 10 vertices are already
+		/// present.
 		/// </summary>
 		private void SetValues(devDept.Eyeshot.Entities.Mesh mesh3D)
 		{
 			if (mesh3D != null)
 			{
+				// Position of this mesh's first vertex, read before any of its vertices is added.
+				int offset = vertices.Count;
+
 				for (int i = 0; i < mesh3D.Vertices.Length; i++)
 				{
 					var p = mesh3D.Vertices[i];
@@ -128,12 +152,130 @@
 				{
 					var ift = mesh3D.Triangles[i];
 					var it = new int[3];
-					it[0] = ((devDept.Geometry.IndexLine)ift).V1;
-					it[1] = ((devDept.Geometry.IndexLine)ift).V2;
-					it[2] = ift.V3;
+					it[0] = offset + ((devDept.Geometry.IndexLine)ift).V1;
+					it[1] = offset + ((devDept.Geometry.IndexLine)ift).V2;
+					it[2] = offset + ift.V3;
 					triangles.Add(it);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a copy of every vertex and face of another mesh after the ones already here. The
+		/// added faces keep their own points: a face {0, 1, 2} appended to a mesh of 4 vertices
+		/// becomes {4, 5, 6}. ElementData stays that of this instance. Nothing is added for a null
+		/// mesh or for a mesh without a vertex list.
+		/// </summary>
+		/// <param name="other">The mesh to add, which is left unchanged unless it is this instance</param>
+		public void Append(MeshData other)
+		{
+			if ((object)other == null || other.vertices == null)
+			{
+				return;
+			}
+
+			if (vertices == null)
+			{
+				vertices = new List<double[]>();
+			}
+
+			if (triangles == null)
+			{
+				triangles = new List<int[]>();
+			}
+
+			// The counts are read before anything is added, so that a mesh can be appended to itself.
+			int offset = vertices.Count;
+			int vertexCount = other.vertices.Count;
+			int triangleCount = other.triangles != null ? other.triangles.Count : 0;
+
+			for (int i = 0; i < vertexCount; i++)
+			{
+				vertices.Add((double[])other.vertices[i].Clone());
+			}
+
+			for (int i = 0; i < triangleCount; i++)
+			{
+				var it = (int[])other.triangles[i].Clone();
+				for (int k = 0; k < it.Length; k++)
+				{
+					it[k] += offset;
+				}
+				triangles.Add(it);
+			}
+		}
+
+		/// <summary>
+		/// Replaces vertices that lie within the tolerance of an earlier kept vertex by that vertex
+		/// and renumbers the faces. Faces left with fewer than three different vertices are removed.
+		/// Kept vertices do not move, and a mesh without coincident vertices is left as it is.
+		/// </summary>
+		/// <param name="tolerance">The largest distance between two points that count as one</param>
+		/// <returns>The number of vertices removed</returns>
+		public int MergeCoincidentVertices(double tolerance)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(tolerance > 0.0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number greater than zero.");
+			}
+
+			if (vertices == null || triangles == null)
+			{
+				return 0;
+			}
+
+			var kept = new List<double[]>();
+			var newIndices = new int[vertices.Count];
+			var grid = new Dictionary<Tuple<long, long, long>, List<int>>();
+
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				var vertex = vertices[i];
+				int index = FindNearestVertex(vertex, kept, grid, tolerance);
+				if (index < 0)
+				{
+					index = kept.Count;
+					kept.Add(vertex);
+
+					var cell = GetCell(vertex, tolerance);
+					List<int> indices;
+					if (!grid.TryGetValue(cell, out indices))
+					{
+						indices = new List<int>();
+						grid.Add(cell, indices);
+					}
+					indices.Add(index);
+				}
+				newIndices[i] = index;
+			}
+
+			int removed = vertices.Count - kept.Count;
+			if (removed == 0)
+			{
+				return 0;
+			}
+
+			var remapped = new List<int[]>();
+			foreach (var triangle in triangles)
+			{
+				var it = new int[3];
+				it[0] = newIndices[triangle[0]];
+				it[1] = newIndices[triangle[1]];
+				it[2] = newIndices[triangle[2]];
+				if (it[0] != it[1] && it[1] != it[2] && it[2] != it[0])
+				{
+					remapped.Add(it);
+				}
+			}
+
+			// Both results are complete here, so an invalid index above leaves the mesh intact.
+			vertices.Clear();
+			vertices.AddRange(kept);
+			triangles.Clear();
+			triangles.AddRange(remapped);
+
+			return removed;
 		}
 
 		protected internal override byte[] GetBytes()
@@ -180,6 +322,61 @@
 			return binary;
 		}
 		
+		/// <summary>
+		/// Returns the index of the candidate closest to the vertex and no further away than the
+		/// tolerance, or -1 when there is none. Only the vertex's own cell and the 26 cells around
+		/// it are searched.
+		/// </summary>
+		private static int FindNearestVertex(double[] vertex, List<double[]> candidates, Dictionary<Tuple<long, long, long>, List<int>> grid, double tolerance)
+		{
+			var cell = GetCell(vertex, tolerance);
+			int nearest = -1;
+			double nearestSquared = tolerance * tolerance;
+
+			for (long x = cell.Item1 - 1; x <= cell.Item1 + 1; x++)
+			{
+				for (long y = cell.Item2 - 1; y <= cell.Item2 + 1; y++)
+				{
+					for (long z = cell.Item3 - 1; z <= cell.Item3 + 1; z++)
+					{
+						List<int> indices;
+						if (!grid.TryGetValue(Tuple.Create(x, y, z), out indices))
+						{
+							continue;
+						}
+
+						foreach (int index in indices)
+						{
+							double dx = vertex[0] - candidates[index][0];
+							double dy = vertex[1] - candidates[index][1];
+							double dz = vertex[2] - candidates[index][2];
+							double squared = dx * dx + dy * dy + dz * dz;
+							if (squared <= nearestSquared)
+							{
+								nearest = index;
+								nearestSquared = squared;
+							}
+						}
+					}
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the cubic cell that holds the vertex. The cell edge is twice the tolerance, so
+		/// that rounding cannot place two points within the tolerance more than one cell apart.
+		/// </summary>
+		private static Tuple<long, long, long> GetCell(double[] vertex, double tolerance)
+		{
+			double size = 2.0 * tolerance;
+			return Tuple.Create(
+				(long)Math.Floor(vertex[0] / size),
+				(long)Math.Floor(vertex[1] / size),
+				(long)Math.Floor(vertex[2] / size));
+		}
+
 		private static MeshData ReadData(byte[] binary)
 		{
 			object m = null;
